The module lock conversion in LockViewModel ties every message field to a channel row by a bare number, and the same numbers are written once for reading and again for sending. Only comments say which number means which module, so a wrong digit compiles and silently locks the wrong module on a loudspeaker processor. Rework the conversion so that each row is reached by its module's name, separately for input and output, with the positions defined in one place. The values sent and accepted, the row order and existing access by number must stay exactly as they are.

Both conversion methods in LockViewModel do the same job in opposite directions. ModuleSecurityToViewModel copies a lock message into the checkbox rows, and LockViewModelToPayload builds a message from those rows. In each of them, the link between a message field and a row is an integer literal passed to LockModelCollection, such as 5 for LockInputPeq or 6 for LockInputDeq.

The meaning of those literals is recorded only in comments. The reading method has a comment listing input rows 0 to 7 and another listing output rows 0 to 6, while the sending method repeats the numbers without any such list. There are 15 modules across the two kinds of channel, so the file holds 30 literals that must agree with each other in pairs, and nothing except careful reading checks that they do.

A mistake here is easy to make and hard to notice. If the sending line for LockInputDeq used 5 instead of 6, the code would still compile and run, because row 5 exists. The device would receive the Peq lock in the Deq field, and the screen would look correct until the message was read back. For a setting whose purpose is to stop people from changing a tuned processor, that is a bad way to fail.

The two kinds of channel make it worse, because the same number means different things. Row 3 is delay on an input channel and Peq on an output channel, while row 0 is expander on input and delay on output. A line copied from one loop to the other therefore needs its index translated, and a forgotten translation gives a valid index for a different module.

I want the positions to have names that are defined once. Two enums, InputLockRow and OutputLockRow, fit this well, since each one lists its modules with explicit values from 0 upwards. I write the values out rather than relying on declaration order, because they are a contract with the view-name table and the visibility checks. Someone who sorts the members alphabetically should not change which row a name refers to.

To use the names without a cast in every line, I give DSPLockViewModel two read-only indexers, one for each enum, which return the LockModel at that position. A conversion line then puts InputLockRow.Gain beside LockInputGain, and a mismatch is visible at a glance. The compiler still cannot prove that the two names belong together, so this does not make the error impossible, but it turns a silent digit into a readable contradiction.

I considered a single table that pairs each row with a delegate for reading and another for writing its message field. It would state each pairing only once, which is attractive. However, it needs two lambdas per module plus an availability lambda for some of them, and the conversion would become harder to step through. With 15 fields, explicit assignments with named rows are easier to check against the message, so I keep that shape.

Integer constants would also give names, but then an input constant and an output constant would both be plain int and could be mixed anywhere. With enums, each indexer accepts only its own type. One gap remains, because an output channel's DSPLockViewModel can still be indexed with an InputLockRow. Both loops pair the input list with input names and the output list with output names, so I accept that gap rather than split the class in two.

The sending method has a second awkwardness, which is the repeated conversion from a checkbox to a byte. Most lines spell out the 1 or 0 conditional with a cast, and the six with an availability check wrap it in another conditional that yields 2. I move that rule into a private ToLockByte, which takes the row and whether the module is available, with availability defaulting to true. Gain, polarity, delay and Geq on input, and delay, XOver, Fir, gain and polarity on output, simply omit the second argument, so they are still sent only as 0 or 1.

A concrete case for sending is a device type where IsHaveInputExpander is false and IsHaveInputCompressor is true, with both boxes ticked on input channel 0. The present lines give LockInputExpander the value 2 and LockInputCompressor the value 1. Under the new lines, ToLockByte returns 2 for the expander because it is not available, whatever the box shows, and 1 for the compressor. If the compressor box is cleared, both forms send 0.

For reading, take a message whose first input entry has LockInputPeq equal to 2 and LockInputDeq equal to 1. Today row 5 becomes unlocked and row 6 becomes locked, since only a value of 1 counts as locked. InputLockRow.Peq is 5 and InputLockRow.Deq is 6, and the comparison with 1 is unchanged, so the outcome is identical. I only drop the redundant true and false conditional around that comparison.

There is one small difference in evaluation. Today, an unavailable module short-circuits before its row is looked up, whereas ToLockByte receives the row as an argument, so the lookup always happens. That is harmless as long as the row exists, and it does: a channel has one row per lockable module, and a module that the device lacks is hidden through IsShow rather than left out of the list.

LockModelCollection has to remain public and keep its order, because existing code uses it directly. The settings tests, for instance, reach input rows 1, 5 and 7 by number. The lock view and the feature setting dialog call LockViewModelToPayload, and the preset code calls ModuleSecurityToViewModel, so those signatures stay too. The comments that describe the positions as belonging to the conversion code also need to point to the enums, otherwise they would send the next reader to the wrong place.

A test should pin the pairing itself, not just a round trip, because a round trip passes even when both directions share the same wrong position. For each module, it should lock one row by number, build the message, and assert that only the matching field is 1. The reverse test should set one field to 1 and check the numbered row. A further case should tick the box of an unavailable module and expect 2, which covers the branch in ToLockByte.

@@ -2,8 +2,9 @@
  * Holds the per-channel module lock settings for a loudspeaker processor and converts them to and
  * from the device's module lock message. LockViewModel creates one DSPLockViewModel per input and
  * output channel. Each of these builds an ordered list of LockModel rows, one per lockable module,
- * from the shared device type. The list order is the contract: both conversion methods reach rows
- * by fixed position. When the device type raises FeatureUpdated, every channel refreshes which
+ * from the shared device type. The list order is the contract: InputLockRow and OutputLockRow name
+ * its positions, and both conversion methods reach rows through those names. When the device type
+ * raises FeatureUpdated, every channel refreshes which
  * rows are visible, and lock states stay as they are.
  */
 using System;
@@ -49,6 +50,37 @@
 
 
 
+    /// <summary>
+    /// Row positions of an input channel. The values must match the order of
+    /// DataProvider.InputLockViewNames and of the device type's IsNotShowInputLock.
+    /// </summary>
+    public enum InputLockRow
+    {
+        Expander = 0,
+        Gain = 1,
+        Polarity = 2,
+        Delay = 3,
+        Geq = 4,
+        Peq = 5,
+        Deq = 6,
+        Compressor = 7
+    }
+
+    /// <summary>
+    /// Row positions of an output channel. The values must match the order of
+    /// DataProvider.OutputLockViewNames and of the device type's IsNotShowOutputLock.
+    /// </summary>
+    public enum OutputLockRow
+    {
+        Delay = 0,
+        XOver = 1,
+        Fir = 2,
+        Peq = 3,
+        Gain = 4,
+        Polarity = 5,
+        Limiter = 6
+    }
+
     public partial class DSPLockViewModel : ViewModelBase
     {
         [ObservableProperty]
@@ -61,8 +93,8 @@
 
         /// <summary>
         /// Row i takes its name from the view-name table at i and its visibility from the device
-        /// type's check for i. The names, the visibility checks and the positions used in
-        /// LockViewModel must therefore share one order.
+        /// type's check for i. The names, the visibility checks and the values of InputLockRow and
+        /// OutputLockRow must therefore share one order.
         /// </summary>
         public DSPLockViewModel(ChannelViewModelType channelViewModelType, int channelIndex, DeviceTypeViewModel deviceTypeViewModel)
         {
@@ -98,6 +130,16 @@
             // length and order.
             deviceTypeViewModel.FeatureUpdated += DeviceTypeViewModel_FeatureUpdated;
         }
+
+        /// <summary>
+        /// The row of a named module. Use InputLockRow on input channels only.
+        /// </summary>
+        public LockModel this[InputLockRow row] => LockModelCollection[(int)row];
+
+        /// <summary>
+        /// The row of a named module. Use OutputLockRow on output channels only.
+        /// </summary>
+        public LockModel this[OutputLockRow row] => LockModelCollection[(int)row];
 
         /// <summary>
         /// Only visibility is refreshed, so a hidden module keeps its last lock state. The sender
@@ -176,28 +218,24 @@
 
             for (int i = 0; i < inputChannelNum; i++)
             {
-                // Input rows by position: 0 expander, 1 gain, 2 polarity, 3 delay, 4 Geq, 5 Peq, 6
-                // Deq, 7 compressor.
-                InputLockView[i].LockModelCollection[0].IsLocked = payload.InputLock[i].LockInputExpander == 1 ? true : false;
-                InputLockView[i].LockModelCollection[1].IsLocked = payload.InputLock[i].LockInputGain == 1 ? true : false;
-                InputLockView[i].LockModelCollection[2].IsLocked = payload.InputLock[i].LockInputPolarity == 1 ? true : false;
-                InputLockView[i].LockModelCollection[3].IsLocked = payload.InputLock[i].LockInputDelay == 1 ? true : false;
-                InputLockView[i].LockModelCollection[4].IsLocked = payload.InputLock[i].LockInputGeq == 1 ? true : false;
-                InputLockView[i].LockModelCollection[5].IsLocked = payload.InputLock[i].LockInputPeq == 1 ? true : false;
-                InputLockView[i].LockModelCollection[6].IsLocked = payload.InputLock[i].LockInputDeq == 1 ? true : false;
-                InputLockView[i].LockModelCollection[7].IsLocked = payload.InputLock[i].LockInputCompressor == 1 ? true : false;
+                InputLockView[i][InputLockRow.Expander].IsLocked = payload.InputLock[i].LockInputExpander == 1;
+                InputLockView[i][InputLockRow.Gain].IsLocked = payload.InputLock[i].LockInputGain == 1;
+                InputLockView[i][InputLockRow.Polarity].IsLocked = payload.InputLock[i].LockInputPolarity == 1;
+                InputLockView[i][InputLockRow.Delay].IsLocked = payload.InputLock[i].LockInputDelay == 1;
+                InputLockView[i][InputLockRow.Geq].IsLocked = payload.InputLock[i].LockInputGeq == 1;
+                InputLockView[i][InputLockRow.Peq].IsLocked = payload.InputLock[i].LockInputPeq == 1;
+                InputLockView[i][InputLockRow.Deq].IsLocked = payload.InputLock[i].LockInputDeq == 1;
+                InputLockView[i][InputLockRow.Compressor].IsLocked = payload.InputLock[i].LockInputCompressor == 1;
             }
             for (int i = 0; i < outputChannellNum; i++)
             {
-                // Output rows by position: 0 delay, 1 XOver, 2 Fir, 3 Peq, 4 gain, 5 polarity, 6
-                // limiter.
-                OutputLockView[i].LockModelCollection[0].IsLocked = payload.OutputLock[i].LockOutputDelay == 1 ? true : false;
-                OutputLockView[i].LockModelCollection[1].IsLocked = payload.OutputLock[i].LockOutputXOver == 1 ? true : false;
-                OutputLockView[i].LockModelCollection[2].IsLocked = payload.OutputLock[i].LockOutputFir == 1 ? true : false;
-                OutputLockView[i].LockModelCollection[3].IsLocked = payload.OutputLock[i].LockOutputPeq == 1 ? true : false;
-                OutputLockView[i].LockModelCollection[4].IsLocked = payload.OutputLock[i].LockOutputGain == 1 ? true : false;
-                OutputLockView[i].LockModelCollection[5].IsLocked = payload.OutputLock[i].LockOutputPolarity == 1 ? true : false;
-                OutputLockView[i].LockModelCollection[6].IsLocked = payload.OutputLock[i].LockOutputLimiter == 1 ? true : false;
+                OutputLockView[i][OutputLockRow.Delay].IsLocked = payload.OutputLock[i].LockOutputDelay == 1;
+                OutputLockView[i][OutputLockRow.XOver].IsLocked = payload.OutputLock[i].LockOutputXOver == 1;
+                OutputLockView[i][OutputLockRow.Fir].IsLocked = payload.OutputLock[i].LockOutputFir == 1;
+                OutputLockView[i][OutputLockRow.Peq].IsLocked = payload.OutputLock[i].LockOutputPeq == 1;
+                OutputLockView[i][OutputLockRow.Gain].IsLocked = payload.OutputLock[i].LockOutputGain == 1;
+                OutputLockView[i][OutputLockRow.Polarity].IsLocked = payload.OutputLock[i].LockOutputPolarity == 1;
+                OutputLockView[i][OutputLockRow.Limiter].IsLocked = payload.OutputLock[i].LockOutputLimiter == 1;
             }
 
         }
@@ -218,31 +256,43 @@
                 // A module the device type lacks is sent as 2 whatever its box shows. Other
                 // modules send 1 when locked and 0 when not. For example, IsHaveInputExpander
                 // false with the expander box ticked still sends 2.
-                payload.InputLock[i].LockInputExpander = DeviceViewModel.DeviceTypeViewModel.IsHaveInputExpander == false ? (byte)2 : (byte)(InputLockView[i].LockModelCollection[0].IsLocked == true ? 1 : 0);
+                payload.InputLock[i].LockInputExpander = ToLockByte(InputLockView[i][InputLockRow.Expander], DeviceViewModel.DeviceTypeViewModel.IsHaveInputExpander);
                 // Gain, polarity, delay and Geq have no availability check, so they are always
                 // sent as 0 or 1.
-                payload.InputLock[i].LockInputGain = (byte)(InputLockView[i].LockModelCollection[1].IsLocked == true ? 1 : 0);
-                payload.InputLock[i].LockInputPolarity = (byte)(InputLockView[i].LockModelCollection[2].IsLocked == true ? 1 : 0);
-                payload.InputLock[i].LockInputDelay = (byte)(InputLockView[i].LockModelCollection[3].IsLocked == true ? 1 : 0);
-                payload.InputLock[i].LockInputGeq = (byte)(InputLockView[i].LockModelCollection[4].IsLocked == true ? 1 : 0);
-                payload.InputLock[i].LockInputPeq = DeviceViewModel.DeviceTypeViewModel.IsHaveInputPEQ == false ? (byte)2 : (byte)(InputLockView[i].LockModelCollection[5].IsLocked == true ? 1 : 0);
-                payload.InputLock[i].LockInputDeq = DeviceViewModel.DeviceTypeViewModel.IsHaveInputDEQ == false ? (byte)2 : (byte)(InputLockView[i].LockModelCollection[6].IsLocked == true ? 1 : 0);
-                payload.InputLock[i].LockInputCompressor = DeviceViewModel.DeviceTypeViewModel.IsHaveInputCompressor == false ? (byte)2 : (byte)(InputLockView[i].LockModelCollection[7].IsLocked == true ? 1 : 0);
+                payload.InputLock[i].LockInputGain = ToLockByte(InputLockView[i][InputLockRow.Gain]);
+                payload.InputLock[i].LockInputPolarity = ToLockByte(InputLockView[i][InputLockRow.Polarity]);
+                payload.InputLock[i].LockInputDelay = ToLockByte(InputLockView[i][InputLockRow.Delay]);
+                payload.InputLock[i].LockInputGeq = ToLockByte(InputLockView[i][InputLockRow.Geq]);
+                payload.InputLock[i].LockInputPeq = ToLockByte(InputLockView[i][InputLockRow.Peq], DeviceViewModel.DeviceTypeViewModel.IsHaveInputPEQ);
+                payload.InputLock[i].LockInputDeq = ToLockByte(InputLockView[i][InputLockRow.Deq], DeviceViewModel.DeviceTypeViewModel.IsHaveInputDEQ);
+                payload.InputLock[i].LockInputCompressor = ToLockByte(InputLockView[i][InputLockRow.Compressor], DeviceViewModel.DeviceTypeViewModel.IsHaveInputCompressor);
             }
             for (int i = 0; i < outputChannellNum; i++)
             {
                 // Only output Peq and limiter can be sent as 2. Delay, XOver, Fir, gain and
                 // polarity are always 0 or 1.
-                payload.OutputLock[i].LockOutputDelay = (byte)(OutputLockView[i].LockModelCollection[0].IsLocked == true ? 1 : 0);
-                payload.OutputLock[i].LockOutputXOver = (byte)(OutputLockView[i].LockModelCollection[1].IsLocked == true ? 1 : 0);
-                payload.OutputLock[i].LockOutputFir = (byte)(OutputLockView[i].LockModelCollection[2].IsLocked == true ? 1 : 0);
-                payload.OutputLock[i].LockOutputPeq = DeviceViewModel.DeviceTypeViewModel.IsHaveOutputPEQ == false ? (byte)2 : (byte)(OutputLockView[i].LockModelCollection[3].IsLocked == true ? 1 : 0);
-                payload.OutputLock[i].LockOutputGain = (byte)(OutputLockView[i].LockModelCollection[4].IsLocked == true ? 1 : 0);
-                payload.OutputLock[i].LockOutputPolarity =(byte)(OutputLockView[i].LockModelCollection[5].IsLocked == true ? 1 : 0);
-                payload.OutputLock[i].LockOutputLimiter = DeviceViewModel.DeviceTypeViewModel.IsHaveOutputLimiter == false ? (byte)2 : (byte)(OutputLockView[i].LockModelCollection[6].IsLocked == true ? 1 : 0);
+                payload.OutputLock[i].LockOutputDelay = ToLockByte(OutputLockView[i][OutputLockRow.Delay]);
+                payload.OutputLock[i].LockOutputXOver = ToLockByte(OutputLockView[i][OutputLockRow.XOver]);
+                payload.OutputLock[i].LockOutputFir = ToLockByte(OutputLockView[i][OutputLockRow.Fir]);
+                payload.OutputLock[i].LockOutputPeq = ToLockByte(OutputLockView[i][OutputLockRow.Peq], DeviceViewModel.DeviceTypeViewModel.IsHaveOutputPEQ);
+                payload.OutputLock[i].LockOutputGain = ToLockByte(OutputLockView[i][OutputLockRow.Gain]);
+                payload.OutputLock[i].LockOutputPolarity = ToLockByte(OutputLockView[i][OutputLockRow.Polarity]);
+                payload.OutputLock[i].LockOutputLimiter = ToLockByte(OutputLockView[i][OutputLockRow.Limiter], DeviceViewModel.DeviceTypeViewModel.IsHaveOutputLimiter);
             }
             return payload;
         }
 
+        /// <summary>
+        /// Message value of one row: 2 when the module is not available, else 1 locked, 0 unlocked.
+        /// </summary>
+        private static byte ToLockByte(LockModel row, bool isAvailable = true)
+        {
+            if (!isAvailable)
+            {
+                return 2;
+            }
+            return row.IsLocked ? (byte)1 : (byte)0;
+        }
+
     }
 }
